The fan search for an open direction only rules out paths that cross holes, so an AI caster can be handed a dash destination on the far side of a wall. Callers should be able to ask for directions free of walls too, with existing searches behaving as they do today.

TryDirections probes a point at the given distance to the right and then to the left, and accepts the first one for which Pathing.DirectPathHasNoHoles holds. Nothing in either probe asks about walls. Judging by its name that check covers holes alone, so a direction blocked by a wall counts as open, foundResult becomes true, and the caster probably spends its move pushing into the wall.

Pathing also offers DirectPathHasNoWalls, taking the same start, destination and radius, so the missing half can be asked in the same terms. I want it as an optional trailing argument, off by default, because whether walls matter depends on the move: some secondaries may well pass over them. The apple and pear AIs call this search for their secondaries without a reference vector, and they should keep getting the same destinations. Making the wall check unconditional would quietly change those. Both probes need the same combined condition, so I put it in one small private helper rather than writing it twice and risking that the two sides drift apart.

Take four directions per side, a distance of 8, no reference vector, no holes, and a wall 3 units straight ahead. Today the very first probe succeeds and returns the point 8 units ahead, beyond the wall. With the option on, that probe fails, the left probe fails as well since both sides start from the same direction, and the search moves on to 60 degrees right, which is returned if it is clear. With the option off, the result is still the point 8 units ahead.

The stricter search can run out of directions more often, so a caller that opts in should look at foundResult instead of discarding it. Holes are still tested first, and the wall query only runs when it is requested and the hole check has passed. A test should pin down the example above with the option on and off, a direction with a hole but no wall being rejected in both modes, and a fully walled-in caster reporting no result.

@@ -96,7 +96,17 @@
 		return Main.player.Get2DPosition() + Main.player.GetExpectedTravel((random ? Random.value : 1) * timeHorizon);
 	}
 
-	public static Vector3 TryDirections(Unit caster, Vector3 startPos, int numDirectionsEachSide, float distance, out bool foundResult, Vector3 referenceVector = new Vector3()) {
+	private static bool IsDirectionOpen(Unit caster, Vector3 destination, float colliderRadius, bool avoidWalls) {
+		if(!Pathing.DirectPathHasNoHoles(caster.transform.position, destination, colliderRadius))
+			return false;
+		return !avoidWalls || Pathing.DirectPathHasNoWalls(caster.transform.position, destination, colliderRadius);
+	}
+	/// <summary>
+	/// Fans out from the direction of startPos and returns the first open destination at the given
+	/// distance. Only holes block a direction by default; with avoidWalls set, walls block it too.
+	/// Callers that set it should check foundResult, as more searches can come up empty.
+	/// </summary>
+	public static Vector3 TryDirections(Unit caster, Vector3 startPos, int numDirectionsEachSide, float distance, out bool foundResult, Vector3 referenceVector = new Vector3(), bool avoidWalls = false) {
 		Vector3 finalRight = (startPos - caster.Get2DPosition()).normalized;
 		Vector3 finalLeft = finalRight;
 		// Each side spans 180 degrees in numDirectionsEachSide steps. With 4 the step is 60
@@ -109,14 +119,14 @@
 		for(int i = 0; i < numDirectionsEachSide; i++) {
 			Vector3 rightStrafeDest = caster.transform.position + finalRight * distance;
 			if(!usingReference || Vector3.Dot(referenceVector, finalRight) >= -0.1f)
-				if(Pathing.DirectPathHasNoHoles(caster.transform.position, rightStrafeDest, colliderRadius)) {
+				if(IsDirectionOpen(caster, rightStrafeDest, colliderRadius, avoidWalls)) {
 					foundResult = true;
 					return rightStrafeDest;
 				}
 			
 			Vector3 leftStrafeDest = caster.transform.position + finalLeft * distance;
 			if(!usingReference || Vector3.Dot(referenceVector, finalLeft) >= -0.1f)
-				if(Pathing.DirectPathHasNoHoles(caster.transform.position, leftStrafeDest, colliderRadius)) {
+				if(IsDirectionOpen(caster, leftStrafeDest, colliderRadius, avoidWalls)) {
 					foundResult = true;
 					return leftStrafeDest;
 				}
